The tolerant double helpers can test for zero but not for sign. Code that needs to know whether a length, offset or dot product is positive or negative falls back to a raw `> 0`, where rounding noise like -1e-10 counts as negative. Sign tests should honour the same tolerance as `IsZero`.

The comparison helpers all work through `GreaterThan`. It subtracts the two values and tests the difference against an epsilon taken from `Constants.Tolerance`, with `Hundredths` as the default. `IsZero` and `IsNotZero` sit on top of that, but nothing answers "is this clearly positive" or "is this clearly negative". A caller can write `value.GreaterThan(0.0)`, which reads awkwardly. More likely the caller writes `value > 0`, which drops the tolerance. Geometry results such as a projected distance or a dot product then flip sign on floating-point noise.

I want `IsPositive` and `IsNegative`, placed in alphabetical order around `IsNotZero` and `IsZero` like the rest of the group. They take the same optional tolerance parameter with the same default. `IsPositive` is `value.GreaterThan(0.0, tolerance)` and `IsNegative` is `value.LessThan(0.0, tolerance)`. I reuse those helpers rather than repeat the epsilon arithmetic, so the `NoTolerance` special case in `GreaterThan` applies automatically. I considered defining them as `IsNotZero` plus a raw sign test, but that gives the same answer in a roundabout way.

There are three outcomes. `IsZero` is `Same(0.0)`, which is true when neither `GreaterThan` nor `LessThan` holds against zero. So for any ordinary value exactly one of `IsNegative`, `IsZero` and `IsPositive` is true. A value inside the tolerance band is zero and neither positive nor negative. The comparison is strict, so a value exactly at epsilon away also counts as zero. A test should pin down that three-way split, the exact-epsilon boundary, and `NoTolerance` behaving as a plain sign test. Nothing else in the file needs to change, and existing helpers keep their behaviour.

Some examples with the default `Hundredths`. For -0.005, `IsNegative` checks `0 - (-0.005) = 0.005 > 0.01`, which is false, so it is not negative, and `IsZero` is true. For -0.02, the check is `0.02 > 0.01`, so it is negative. With `NoTolerance` the epsilon is 0, so -0.005 is negative. For 0.01, `IsPositive` checks `0.01 > 0.01`, which is false, so it counts as zero.

@@ -421,9 +421,27 @@
 			return value - otherValue > epsilon;
 		}
 
+		/// <summary>
+		/// True only when the value is below zero by more than the tolerance, so -0.005 is not
+		/// negative with Hundredths but -0.02 is.
+		/// </summary>
+		public static bool IsNegative(this double value, Constants.Tolerance tolerance = Constants.Tolerance.Hundredths)
+		{
+			return value.LessThan(0.0, tolerance);
+		}
+
 		public static bool IsNotZero(this double value, Constants.Tolerance tolerance = Constants.Tolerance.Hundredths)
 		{
 			return !value.Same(0.0, tolerance);
+		}
+
+		/// <summary>
+		/// True only when the value is above zero by more than the tolerance. A value that IsZero
+		/// is neither positive nor negative.
+		/// </summary>
+		public static bool IsPositive(this double value, Constants.Tolerance tolerance = Constants.Tolerance.Hundredths)
+		{
+			return value.GreaterThan(0.0, tolerance);
 		}
 
 		public static bool IsZero(this double value, Constants.Tolerance tolerance = Constants.Tolerance.Hundredths)
